The range slider panel shows when the current range starts and when it ends, but not how long it is. Anyone trimming to a certain length has to subtract one formatted time from the other in their head, which is slow and easy to get wrong once the range crosses midnight. Let the user hover over the slider or either time label and read both times together with the length of the range, in whole seconds and with days where needed. The existing labels and slider behaviour stay as they are, and nothing should pop up when there is no range.

SetTrackBarValues receives a SegmentRange, moves both thumbs, and writes two texts: labelStart gets the formatted StartTicks and labelEnd gets the formatted EndTicks. The difference between those two numbers is at hand there, yet nothing presents it. A user who wants a range of about an hour and a half has to read two clock times and subtract them, and has to think about dates as well when the range runs past midnight.

The method that writes the labels is the right place to produce the new text. Computing the length in the slider's change handlers would mean working from normalized fractions and converting them back to times, and the result could differ slightly from what the labels say. If I use ui.StartTicks and ui.EndTicks directly, the length always belongs to the same range as the two visible times, and all three refresh together.

I considered a third label between the two existing ones. It would take space from them on a narrow panel, alter the look of every place that hosts the panel, and need its own theme colours. The main form docks this panel to fill its container and a test docks one at the bottom, so I prefer something that leaves the layout alone. A tooltip does that. The text repeats both times and puts the length in brackets after them, because a bare "01:30:45" next to two clock times could be mistaken for a third clock time. It also needs no words that would have to be translated.

The unit matters. Both values go to FileTimeHelper.FormatFileTimeCustom, so they are very probably file times counted in 100-nanosecond steps, which is the same unit a TimeSpan tick has. That means the difference can go straight into a TimeSpan. I cut it to whole seconds first, because the default TimeSpan text otherwise appends seven fractional digits whenever there is a remainder. The default text already adds a day part only when one is needed, so I do not have to build a format of my own.

Take a range from 10:00:00 to 11:30:45 on one day. Today the panel shows those two times in whatever form the helper gives them and stops there. With the new lines the tick difference is 54,450,000,000, and the tooltip shows the two label texts followed by "(01:30:45)". A range of 26 hours and 5 minutes ends in "(1.02:05:00)". A range of half a second reads "(00:00:00)", which is acceptable for a value stated in whole seconds.

The null case needs care. That branch already empties both labels, and if it left the tooltip alone, hovering would still show the previous range beside blank labels. Passing an empty string to SetToolTip switches the tooltip off for a control, so the branch does that for all three controls and its comment says so. The three calls sit in one small helper, so the slider and the labels cannot end up with different texts. WinForms does not show a tooltip over a disabled control, so while the slider is disabled only the labels respond to hovering, which seems reasonable to me.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The class already has a components field that starts as null, and InitializeComponent can create the container there and hand it to the ToolTip. The panel's own Dispose probably takes care of that container already; that is worth a look before finishing. The container and the ToolTip have to exist before any range reaches SetTrackBarValues, so I create them at the top of InitializeComponent.

A test should build the panel, push a range with known ticks, and read the tooltip text from the slider and from both labels, expecting the same string each time. It should cover a range under a day, one over a day, and one with a fractional second. It should then push a null range and expect empty text on all three. The label texts deserve an assertion too, since they must not change.

@@ -1,6 +1,7 @@
 /*
  * Maps a range slider's normalized positions, from 0 to 1, onto times between the first and last
- * point in the loaded data, and labels both ends with formatted times. Moving a thumb sends the
+ * point in the loaded data, and labels both ends with formatted times. Hovering the slider or a
+ * label shows both times and the length of the range between them. Moving a thumb sends the
  * new start, end or gap to the tracker, and notifications together with the tracker's
  * OnCheckAdjustment event push ranges back into the slider. A non-null Tag on the slider marks
  * values being set from code, so the change handlers ignore them. Which thumb the user holds is
@@ -34,6 +35,7 @@
     private Label labelEnd;
 
     private Label labelStart;
+    private ToolTip toolTipRange;
     private C1.Win.C1Input.C1RangeSlider c1RangeSliderFilter;
     private C1.Win.C1Themes.C1ThemeController c1ThemeController1;
     #endregion
@@ -219,13 +221,14 @@
         c1RangeSliderFilter.Tag = c1RangeSliderFilter;
         c1RangeSliderFilter.LowerValue = 0.0;
         c1RangeSliderFilter.UpperValue = 1.0;
-        // A null range leaves the slider spanning 0 to 1 and empties both labels.
+        // A null range leaves the slider spanning 0 to 1 and empties both labels and the tooltip.
         if (ui == null)
         {
             c1RangeSliderFilter.Tag = null;
             c1RangeSliderFilter.Update();
             labelStart.Text = string.Empty;
             labelEnd.Text = string.Empty;
+            SetRangeToolTip(string.Empty);
             return;
         }
 
@@ -235,6 +238,29 @@
         c1RangeSliderFilter.Update();
         labelStart.Text = FileTimeHelper.FormatFileTimeCustom(ui.StartTicks);
         labelEnd.Text = FileTimeHelper.FormatFileTimeCustom(ui.EndTicks);
+        SetRangeToolTip(string.Format("{0} - {1} ({2})",
+            labelStart.Text, labelEnd.Text, FormatLength(ui.StartTicks, ui.EndTicks)));
+    }
+
+    /// <summary>
+    /// Gives the slider and both labels the same tooltip; an empty text switches it off.
+    /// </summary>
+    private void SetRangeToolTip(string text)
+    {
+        toolTipRange.SetToolTip(c1RangeSliderFilter, text);
+        toolTipRange.SetToolTip(labelStart, text);
+        toolTipRange.SetToolTip(labelEnd, text);
+    }
+
+    /// <summary>
+    /// Length between two file times, cut to whole seconds. Days appear only when there are any,
+    /// as in 1.02:05:00.
+    /// </summary>
+    private static string FormatLength(long startTicks, long endTicks)
+    {
+        // File times and TimeSpan both count in steps of 100 nanoseconds.
+        long length = endTicks - startTicks;
+        return new TimeSpan(length - length % TimeSpan.TicksPerSecond).ToString();
     }
 
     /// <summary>
@@ -276,6 +302,8 @@
     private void InitializeComponent()
     {
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(RangeSliderPanel));
+        this.components = new System.ComponentModel.Container();
+        this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
         this.labelEnd = new System.Windows.Forms.Label();
         this.labelStart = new System.Windows.Forms.Label();
         this.c1RangeSliderFilter = new C1.Win.C1Input.C1RangeSlider();
